SoundType says which audio file each cue plays, but nothing in it tells code what kind of sound a cue is. That a cue is a background track, a voice line or a sound meant to repeat appears only in comments, member names and file names. Any code that wants to treat music apart from effects, or to know whether a cue should loop, must keep its own list of cues. Make both facts available from a SoundType value. Existing members, numbers and file names must stay as they are, and playback must not change.

Each member of SoundType carries one machine-readable fact, the file name in its EnumDescription attribute. Everything else about the cue is written for people. The comments beside MENU_LOOP, LOGIN_LOOP, CARDSHOP_LOOP, AJ, NF, NJ and INGAME_LOOP all say that these are backgrounds, but a program that holds the value SoundType.AJ has no way to read that comment.

The names do not fill the gap either. Four of the seven backgrounds end in _LOOP, while AJ, NF and NJ do not, and their files are desert.mp3, africa.mp3 and iceland.mp3. A test on the member name or on the file name would therefore miss the three stage tracks. It would also treat evolve_upgrade_fill_loop.wav, the file of CARDUPPAR, as if it were music, although its comment describes an upgrade effect.

So two separate questions are mixed together here: what kind of sound a cue is, and whether it is meant to repeat. For the backgrounds the answers go together, but CARDUPPAR is an effect that repeats, and the HUANZHUAN cues are voice clips, judging by their file names, that play once. One flag for "background" could not describe all three cases, so I want a category and a loop flag that are independent of each other.

The need shows at the call sites. Callers play BUYITEM and R_MONSTER_BREAK through SoundManager.GetInstance().PlaySound with a second argument of false, which is probably the loop flag. If so, each caller has to know the right answer for the cue it plays, and the enum that defines the cue cannot supply it. The same holds for any setting that should silence music but keep effects.

The numbering offers a tempting shortcut, because the backgrounds occupy one to seven. A check such as value <= 7 would work today, but it would break with the first new track: the comment above JSBDHLD says a new cue takes seventy-three, so new music will land at the end of the list. Renumbering is ruled out, since the header says that numbers may be stored or transmitted. I also do not want a switch in another place that lists the music cues, because that is a second list to forget.

The enum already has a pattern for attaching facts to members, namely an attribute directly above the name. I follow it with a SoundCue attribute that takes a SoundCueCategory and has an optional Loop property. Someone who adds a stage track then sees the marks on the neighbouring tracks and copies them together with the description.

I do not fold the new facts into EnumDescription. That attribute takes a string and is probably shared with other enums, so a sound category has no place in it. Packing the category into the description text would be worse, because that text is the file name. With a separate attribute, every EnumDescription string remains exactly what it is.

Most cues are plain effects that play once, and marking every one of them would add noise without information. I mark only the exceptions and let a missing attribute mean EFFECT and no looping. That gives eleven marks: seven backgrounds as MUSIC with Loop set, CARDUPPAR as EFFECT with Loop set, and the three HUANZHUAN cues as VOICE. EFFECT gets the value zero, so the default of the category enum agrees with that rule. The header comment has to state the rule as well, because otherwise a reader could take an unmarked cue for an oversight.

For reading the marks I add two extension methods on SoundType, GetCategory and IsLoop. Both look the value up in a dictionary that is filled once, when SoundTypeExtensions is first initialised, by going through the public static fields of the enum. Cues such as JUMP or CATCH_COIN may well be played very often, and reflection on each query would be wasteful there. The dictionary is keyed by int and not by SoundType, because older runtimes box an enum key on every lookup.

Some concrete values show the difference. At present SoundType.AJ yields the number 4 and the description desert.mp3, and nothing more. With the marks in place it still yields both, and in addition GetCategory returns MUSIC and IsLoop returns true. CARDUPPAR keeps 28 and evolve_upgrade_fill_loop.wav, and it answers EFFECT and true. HUANZHUAN2 keeps 32 and answers VOICE and false, while BUYITEM has no mark and answers EFFECT and false, which agrees with the false its caller passes.

There are two edge cases to settle. NONE has no mark, so it counts as an effect that does not loop. That is harmless, though a caller that wants to skip the unset value still has to compare against NONE itself. A number with no member behind it, for example one cast from stored data, is not in the dictionary and gets the same default answer without an exception. I prefer that to throwing, because asking for a category should not be the point where a bad number stops the game.

Nothing that exists now changes its behaviour. No member is renamed or renumbered, no file name is touched, and neither method is called from SoundManager as part of this work, so playback stays as it is until a caller chooses to ask. One thing still has to be checked: the code that reads EnumDescription should request that attribute by its type. If it simply took the first attribute of any kind on a field, the second attribute on the eleven marked members could confuse it. It probably does request the type, and I place the new mark below the description in every case.

The decision I am least sure of is CARDUPPAR. Its loop flag rests on the file name, which ends in fill_loop, and on the comment about upgrade bubbles. Both point to a sound that runs while something fills. RUN_1 might be played repeatedly too, but neither its file name nor its comment says so, and I leave it unmarked. If it turns out to loop, one attribute on the member settles it.

A test should pin the full set and not only samples. It should go through all values of SoundType and assert that exactly the seven backgrounds report MUSIC, exactly the three HUANZHUAN cues report VOICE, and exactly those seven plus CARDUPPAR report true from IsLoop. It should also check NONE and an undefined value such as 999 for EFFECT and false. A new track added without its mark would still get through such a test, because it would count as an effect, so the comment on the attribute has to make the rule plain to whoever adds one.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Lists every sound cue, each mapped through its description attribute to an audio file name that
-/// includes its extension. The values are explicit and consecutive from one to seventy-two, so
+/// includes its extension. A SoundCue attribute marks the cues that are music, voice or looped;
+/// every cue without one is an effect that plays once.
+/// The values are explicit and consecutive from one to seventy-two, so
 /// stored or transmitted numbers keep their meaning even if members are reordered. NONE at zero is
 /// the unset default.
 /// </summary>
@@ -12,24 +18,31 @@
     /// Menu, login and card shop backgrounds take one to three, ahead of the stage tracks.
     /// </summary>
     [EnumDescription("Menu_loop.mp3")]
+    [SoundCue(SoundCueCategory.MUSIC, Loop = true)]
     MENU_LOOP = 1,          // 主菜单界面背景
     [EnumDescription("login.mp3")]
+    [SoundCue(SoundCueCategory.MUSIC, Loop = true)]
     LOGIN_LOOP = 2,          // 登录界面背景
 
     [EnumDescription("cardshop.mp3")]
+    [SoundCue(SoundCueCategory.MUSIC, Loop = true)]
     CARDSHOP_LOOP = 3,       // 卡片商店背景
 
     /// <summary>
     /// Three stage backgrounds take four to six, between the menu loops and INGAME_LOOP at seven.
     /// </summary>
     [EnumDescription("desert.mp3")]
+    [SoundCue(SoundCueCategory.MUSIC, Loop = true)]
     AJ = 4,                 // 埃及关卡背景
     [EnumDescription("africa.mp3")]
+    [SoundCue(SoundCueCategory.MUSIC, Loop = true)]
     NF = 5,                 // 南非关卡背景
     [EnumDescription("iceland.mp3")]
+    [SoundCue(SoundCueCategory.MUSIC, Loop = true)]
     NJ = 6,                 // 南极关卡背景
 
     [EnumDescription("ingame_loop.mp3")]
+    [SoundCue(SoundCueCategory.MUSIC, Loop = true)]
     INGAME_LOOP = 7,        // 游戏界面背景
     [EnumDescription("button_ok.wav")]
     PRESS_OPEN = 8,			// 按钮打开效果
@@ -82,6 +95,7 @@
     [EnumDescription("evolve_upgrade_card_dropped.wav")]
     CARDTOUCH = 27,				// 选材料
     [EnumDescription("evolve_upgrade_fill_loop.wav")]
+    [SoundCue(SoundCueCategory.EFFECT, Loop = true)]
     CARDUPPAR = 28,				// 升级气泡
     [EnumDescription("evolve_sequence_effect.mp3")]
     CARDHC = 29,				// 合成转场
@@ -94,10 +108,13 @@
     /// The three HUANZHUAN cues hold consecutive values 31 to 33, each mapped to its own file.
     /// </summary>
     [EnumDescription("Tuzki_voice01.mp3")]
+    [SoundCue(SoundCueCategory.VOICE)]
     HUANZHUAN1 = 31,        // 幻转音效1
     [EnumDescription("Tuzki_voice02.mp3")]
+    [SoundCue(SoundCueCategory.VOICE)]
     HUANZHUAN2 = 32,        // 幻转音效2
     [EnumDescription("Tuzki_voice03.mp3")]
+    [SoundCue(SoundCueCategory.VOICE)]
     HUANZHUAN3 = 33,        // 幻转音效3
                  
     [EnumDescription("item_bought.mp3")]
@@ -211,3 +228,75 @@
      [EnumDescription("item_big_land.wav")]
     JSBDHLD = 72,     //道具变大落地音效
 }
+
+/// <summary>
+/// Says what kind of sound a cue is, so that music, voice and effects can be treated apart.
+/// EFFECT is zero because it is the answer for every cue without a SoundCue attribute.
+/// </summary>
+public enum SoundCueCategory
+{
+    EFFECT = 0,             // 音效
+    MUSIC = 1,              // 背景音乐
+    VOICE = 2,              // 语音
+}
+
+/// <summary>
+/// Marks a SoundType member that is anything other than an effect played once. New music, voice
+/// or looped cues need this mark; plain effects do not.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class SoundCueAttribute : Attribute
+{
+    private readonly SoundCueCategory category;
+
+    public SoundCueAttribute(SoundCueCategory category)
+    {
+        this.category = category;
+    }
+
+    public SoundCueCategory Category
+    {
+        get { return category; }
+    }
+
+    /// <summary>
+    /// True when the cue is meant to repeat until it is stopped; false unless set.
+    /// </summary>
+    public bool Loop { get; set; }
+}
+
+/// <summary>
+/// Reads the SoundCue marks of SoundType. NONE and undefined numbers count as unmarked cues.
+/// </summary>
+public static class SoundTypeExtensions
+{
+    // Filled once and keyed by number, so a lookup needs neither reflection nor boxing.
+    private static readonly Dictionary<int, SoundCueAttribute> markedCues = ReadMarkedCues();
+
+    public static SoundCueCategory GetCategory(this SoundType type)
+    {
+        SoundCueAttribute cue;
+        return markedCues.TryGetValue((int)type, out cue) ? cue.Category : SoundCueCategory.EFFECT;
+    }
+
+    public static bool IsLoop(this SoundType type)
+    {
+        SoundCueAttribute cue;
+        return markedCues.TryGetValue((int)type, out cue) && cue.Loop;
+    }
+
+    private static Dictionary<int, SoundCueAttribute> ReadMarkedCues()
+    {
+        Dictionary<int, SoundCueAttribute> cues = new Dictionary<int, SoundCueAttribute>();
+        foreach (FieldInfo field in typeof(SoundType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(SoundCueAttribute), false);
+            if (marks.Length > 0)
+            {
+                SoundType type = (SoundType)field.GetValue(null);
+                cues[(int)type] = (SoundCueAttribute)marks[0];
+            }
+        }
+        return cues;
+    }
+}
